Reading attributes of a user works one id at a time. A caller that needs several, say for a profile page, has to ask once per id. Each request looks the user up again and brings its own error collection. Let a caller ask for several attribute ids at once, with a single lookup of the user. Return the attributes found in the order asked, and say which ids the user lacks, with an AttributeNotFound for each. An id repeated in any casing counts once. An unknown user yields only the lookup's errors. Asking for one id must behave as it does now.

Today execute takes one attribute id. It creates a fresh error collection, finds the user by the guid in the given sdt, looks for the attribute line with that id, and hands back either the converted attribute or a new, empty SdtUserAttributeSDT. That is fine for a single attribute. For several, the caller repeats the whole sequence, including usergetbyguid.Find, which probably reads the user record each time. The user is the same in every round, so all lookups after the first are wasted, and the caller also has to merge as many error collections as it made requests.

The need comes from the shape of the method, not from a wrong result: the lookup of the user and the search for a line are tied together one to one. Separating them is easy, because Line already accepts a user that has been found. A second form of execute can find the user once and then call Line for each id. The class is the place that answers which attributes a user has, so the wider question belongs here and not in a loop that each caller writes for itself.

I leave the one-id form alone. GAMUser calls it with four arguments and relies on its out parameters, so changing its signature would break that call. The new form has five parameters, so the existing call cannot bind to it by accident. I could have the one-id form delegate to the new one, but it returns an empty attribute object when nothing matches, and the new form should not put such placeholders in a list. Keeping them apart is clearer than translating between the two conventions.

Missing ids need more than errors. The AttributeNotFound that Line adds is raised without the id being passed along, so with three ids asked and one error returned a caller could not tell from that call which id failed. Hence a separate list holding the missing ids as the caller wrote them. Each of them still gets its AttributeNotFound, because I pass the error collection on to Line, and existing habits of checking the errors continue to work. Found attributes are returned even when others are missing; dropping them would force the caller back to single requests.

Take a user with attributes Phone and City, and the ids phone, Fax, PHONE and City. Under the present code that is four calls and four user lookups: the Phone attribute twice, City once, and for Fax an empty attribute with one AttributeNotFound. With the new form there is one lookup. The attributes are Phone and then City, the missing list holds just Fax, and the collection holds one AttributeNotFound. For a guid that matches no user, both lists come back empty and the errors are whatever Find put there. I do not list every id as missing in that case, since the attributes were never examined.

Repeats deserve care because ids are matched with case ignored. A plain string comparison would treat phone and PHONE as different and return the same attribute twice, or report the same missing id twice. So the check for an id already asked uses getallusers.Same, the comparison the class already relies on for ids, and the first spelling wins. The search through the ids already seen is linear, which suits the handful that a caller would ask for.

An empty sequence of ids gives two empty lists and no error, provided the user exists. The sequence is walked only once, so a lazily produced one is safe. The class summary speaks only of a single id and becomes incomplete, so it has to mention the wider request too.

A test should pin down the mixed example above, including the order of the results and the single Fax entry, then the unknown user with both lists empty. A missing id repeated in another casing should give one entry and one error. It should also confirm that the one-id form still returns an empty attribute together with AttributeNotFound for an id the user lacks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using EldeRen.Application;
 using EldeRen.Utils;
 
@@ -5,6 +6,7 @@
 {
    /// <summary>
    /// The user's attribute of that id (case ignored), with its values; AttributeNotFound when the user has none.
+   /// Several ids can be asked for at once, with a single lookup of the user.
    /// </summary>
    public class usergetattribute
    {
@@ -21,6 +23,33 @@
          SdtUser user = usergetbyguid.Find(context, sdt.gxTpr_Guid, errors);
          SdtUser_Attribute line = user == null ? null : Line(context, user, AttibuteId, errors);
          attribute = line == null ? new SdtUserAttributeSDT(context) : userapi.AttributeSdt(context, line);
+      }
+
+      /// <summary>
+      /// The user's attributes of those ids (case ignored), with their values, in the order asked; an id asked
+      /// again counts once. The ids the user has no attribute for are in missing, with an AttributeNotFound each.
+      /// Both lists are empty when the user is not found.
+      /// </summary>
+      public void execute(SdtUserSDT sdt, IEnumerable<string> attributeIds, out List<SdtUserAttributeSDT> attributes, out List<string> missing, out GXBaseCollection<SdtErrorSDT> errors)
+      {
+         errors = new GXBaseCollection<SdtErrorSDT>();
+         attributes = new List<SdtUserAttributeSDT>();
+         missing = new List<string>();
+         SdtUser user = usergetbyguid.Find(context, sdt.gxTpr_Guid, errors);
+         if (user == null)
+            return;
+         List<string> asked = new List<string>();
+         foreach (string id in attributeIds)
+         {
+            if (Contains(asked, id))
+               continue;
+            asked.Add(id);
+            SdtUser_Attribute line = Line(context, user, id, errors);
+            if (line == null)
+               missing.Add(id);
+            else
+               attributes.Add(userapi.AttributeSdt(context, line));
+         }
       }
 
       /// <summary>
@@ -68,5 +97,16 @@
          gamerrors.AddMessages(context, errors, user.GetMessages());
          return errors.Count == 0;
       }
+
+      /// <summary>
+      /// Whether the id is among those ids, compared as attribute ids are (case ignored).
+      /// </summary>
+      private static bool Contains(List<string> ids, string id)
+      {
+         foreach (string other in ids)
+            if (getallusers.Same(other, id))
+               return true;
+         return false;
+      }
    }
 }
